The header promises that every draw in the "light Drawer" buffer uses that light's own material copy with that light's own depth. The tests never check this. Every test light gets depth 3, and the rebuild check only counts commands. A renderer that reused one copy for every draw, or stamped one light's depth on all of them, would still pass. The camera-change test should catch that.

The `Light` helper hard-codes `("_depth", 3f)` for every light it builds. In the rebuild test, two lights are registered before the camera switches to `second`. After the switch, the test's only check on the new buffer is `Assert.Equal(2, Assert.Single(Buffers(second)).commands.Count)`. It never looks at which material each draw carries. Because both lights share one material and one depth, the test cannot tell these cases apart:

- a correct buffer, where each `DrawRenderer` carries its own light's copy;
- a buffer that draws both sprites with the first light's copy;
- a buffer whose copies both hold the same depth for the wrong reason.

Today, one copy reused for both draws yields two commands whose material reads 3. That satisfies the count, so the check is blind to exactly the per-light behaviour the file header describes.

I will give the helper an optional depth parameter, defaulting to 3f. Every existing call keeps building the same light, and the first test's `(3f, 0f)` expectation stays valid. In the rebuild test, only the second light, the one registered after the first build, gets depth 5. I capture it as `deeper` so its `SpriteRenderer` can be matched against `draw.Args[0]`. That is the same pairing the first test already relies on, where `Args[0]` is the sprite renderer and `Args[1]` the material copy.

I could have given each light a distinct shared material instead. That would weaken the point the header makes: the copy, not the shared material, carries `_depth`, and the shared one keeps 0. Keeping one shared material and varying only the depth tests exactly that.

After the rebuild, I walk `rebuilt.commands`. For each draw I:

- assert its name is "DrawRenderer";
- sort its material into `deeperCopy` or `otherCopy` by reference-comparing `Args[0]` with `deeper`'s sprite renderer.

I use `ReferenceEquals` rather than `==`, because `Args[0]` is typed as object while the right side is a Unity object with an overloaded operator. Both copies must be non-null, which catches a buffer that draws the same sprite twice. They must also not be the same object. The expected depths are then (5f, 3f), and the shared `_lightMaterial` of `deeper` must still read 0f.

For example, take a renderer that builds one copy and reuses it. Today it passes with two commands. With the new checks, `Assert.NotSame` fails, or the depth tuple comes out as (3f, 3f) or (5f, 5f) instead of (5f, 3f). A correct renderer gives (5f, 3f) and distinct copies.

The earlier half of the test, where the buffer is not rebuilt while the camera stays the same, is unaffected. `Assert.Single(built.commands)` still holds, because the deeper light registers after the first build. The comments on both steps get reworded to mention the deeper light and its own copy. The third test calls `Light(null)` and keeps the default depth.

@@ -16,11 +16,11 @@
 {
     private readonly DepthLightManager _manager = Asset<DepthLightManager>("Lights");
 
-    private static DepthLight Light(DepthLightManager manager)
+    private static DepthLight Light(DepthLightManager manager, float depth = 3f)
     {
-        // Every light gets depth 3 and the same shared light material, so a copy's _depth can be
-        // told apart from the shared one.
-        var light = Add<DepthLight>(Build("Light"), ("_depthMaterialManager", manager), ("_lightMaterial", DemoScene.Mat("Light")), ("_depth", 3f));
+        // Every light gets the same shared light material and depth 3 unless told otherwise, so a
+        // copy's _depth can be told apart from the shared one and from other lights' copies.
+        var light = Add<DepthLight>(Build("Light"), ("_depthMaterialManager", manager), ("_lightMaterial", DemoScene.Mat("Light")), ("_depth", depth));
         Activate(light.gameObject);
         return light;
     }
@@ -75,19 +75,34 @@
         renderer.EnableLights();
         var built = Assert.Single(Buffers(first));
 
-        // A second light registered after the build does not rebuild the buffer while the camera
-        // is the same.
-        Light(_manager);
+        // A second, deeper light registered after the build does not rebuild the buffer while the
+        // camera is the same.
+        var deeper = Light(_manager, 5f);
         Frames(1);
         renderer.EnableLights();
         Assert.Same(built, Assert.Single(Buffers(first)));
         Assert.Single(built.commands);
 
-        // Changing the camera moves the buffer to the new one and rebuilds it with both lights.
+        // Changing the camera moves the buffer to the new one and rebuilds it with both lights,
+        // each drawn with its own copy that carries its own depth.
         Set(renderer, ("_cam", second));
         renderer.EnableLights();
         Assert.Empty(Buffers(first));
-        Assert.Equal(2, Assert.Single(Buffers(second)).commands.Count);
+        var rebuilt = Assert.Single(Buffers(second));
+        Assert.Equal(2, rebuilt.commands.Count);
+        var deeperSprite = deeper.GetComponent<SpriteRenderer>();
+        Material deeperCopy = null, otherCopy = null;
+        foreach (var draw in rebuilt.commands)
+        {
+            Assert.Equal("DrawRenderer", draw.Name);
+            if (ReferenceEquals(draw.Args[0], deeperSprite)) deeperCopy = (Material)draw.Args[1];
+            else otherCopy = (Material)draw.Args[1];
+        }
+        Assert.NotNull(deeperCopy);
+        Assert.NotNull(otherCopy);
+        Assert.NotSame(deeperCopy, otherCopy);
+        Assert.Equal((5f, 3f), (deeperCopy.GetFloat("_depth"), otherCopy.GetFloat("_depth")));
+        Assert.Equal(0f, SceneLoader.Get<Material>(deeper, "_lightMaterial").GetFloat("_depth"));
         renderer.enabled = false;
         Assert.Equal(0, second.commandBufferCount);
     }
